The continued-fraction evaluator gives no sign of whether it converged. When the iteration limit runs out, it throws an exception and catches it on the spot, so nobody ever sees it. The caller then gets a value built from the last partial product and cannot tell it apart from a converged one. The iteration limit and the relative accuracy are also fixed, so a caller who sees a poor result cannot ask for more terms.

The evaluator should report, after each call, whether it converged, how many terms it used and how large the last relative change was. Callers should also be able to choose the iteration limit and the accuracy. Default behaviour and results must stay as they are today.

Today `gcf` runs the modified Lentz loop for at most `ITMAX` terms. It stops early when `Math.Abs(del - 1.0) < EPS`. After the loop it tests `i > ITMAX`, which only happens when the break never fired. In that case it enters a try block that throws a bare `Exception` and an empty catch that swallows it. The net effect is nothing: `gammcf` is computed from `h` either way, and the only trace of non-convergence disappears inside the method. The doc comment on `ITMAX` already admits the result is "still computed from the last partial value", but nothing lets a caller find that out.

Throwing for real is not an option. The incomplete-gamma wrapper creates a `Gcf`, calls `gcf(a, x)` and returns `Gammcf`. A new exception would change what that caller gets today, and it would turn a usable approximate value into a failure. The better fix is to keep the value and publish the diagnostics beside it as read-only state.

I will add three fields with matching properties, in the same style as `Gammcf` and `Gln`:
- `Converged`, a bool.
- `Iterations`, the number of terms evaluated.
- `LastRelativeChange`, the |del − 1| of the last term.

The last of these says how far from the accuracy target an unconverged result ended, which a bare flag cannot.

These fields describe only the most recent call, so `gcf` has to reset them on entry. An object reused for several (a, x) pairs must not carry a stale true flag into a later call. I reset `converged` to false, `iterations` to 0 and `lastRelativeChange` to `double.NaN` right after the local declarations, before `gammln` runs.

Inside the loop I store `Math.Abs(del - 1.0)` in `lastRelativeChange` and compare that stored value against `EPS`. The test stays exactly as strict as before. On success I set `converged = true` before the `break`. After the loop, the empty try/catch gives way to `iterations = converged ? i : ITMAX;`. When the loop breaks, `i` is the term that met the tolerance. When it runs out, `i` is `ITMAX + 1`, and the real count is `ITMAX`.

The existing comment says the loop counter ending at `ITMAX+1` is "what the later check tests". That check no longer exists in that form, so the comment has to say instead that the iteration count depends on it. The `ITMAX` doc comment also gains a note that `Converged` is false in that case.

The second part is letting callers adjust the loop. `ITMAX` and `EPS` are private instance fields with initializers, not constants, so a constructor can assign them. I will add `Gcf(int maxIterations, double relativeAccuracy)` and keep the parameterless constructor as it is, so `new Gcf()` and the wrapper keep today's limits of 100 and 3.0e-7. The new constructor rejects:
- a `maxIterations` below 1, since the loop would never run and `h` would just be 1/b.
- a `relativeAccuracy` that is not strictly positive.

The accuracy check is written as `!(relativeAccuracy > 0.0)` so that NaN is rejected too. Both checks throw `ArgumentOutOfRangeException` from `System`, which is already imported. These are the only new exceptions, and only the new constructor can raise them.

I considered reading the limits from static settings, but a per-instance choice fits this class better: each call site builds its own `Gcf` anyway.

A first example, with defaults, a = 1 and x = 3:
- Setup: b = 3, d = 1/3, h = 1/3.
- First term: an = −1·(1 − 1) = 0 and b becomes 5. Then d = 5, c = 5 + 0 = 5, d = 0.2 and del = 1.0, so |del − 1| = 0 < EPS.
- `gln` is ln Γ(1) = 0, so `gammcf` = exp(−3 + ln 3) · 1/3 = e⁻³ ≈ 0.0498.
- Both today and afterwards the value is the same. The new state reads `Converged` true, `Iterations` 1, `LastRelativeChange` 0.

A second example, built with `new Gcf(1, 3.0e-7)`, with a = 2.5 and x = 3.5:
- Setup: b = 2, d = 0.5, h = 0.5, c = 1e30.
- First term: an = 1.5 and b becomes 4. Then d = 1.5·0.5 + 4 = 4.75, and c = 4 + 1.5/1e30, which is 4 in double arithmetic. So d = 1/4.75 ≈ 0.2105 and del ≈ 0.842, with |del − 1| ≈ 0.158.
- The loop exits with i = 2 > ITMAX and the value is built from h ≈ 0.421.
- With the default limit this example cannot be forced today. In the old code the same path would only throw and swallow. Now `Converged` is false, `Iterations` is 1 and `LastRelativeChange` ≈ 0.158, which tells the caller the tail was far from settled.

Edge cases:
- Convergence exactly on term `ITMAX` leaves `i` equal to `ITMAX` and `converged` true, so the count is right.
- A pathological `x` that produces NaN in `del` fails the `< EPS` comparison every time. It therefore reports non-convergence with a NaN last change, which is honest.
- Reading the properties before any call gives the defaults false, 0 and 0.0. That is acceptable for a fresh object.

Tests should pin down:
- The a = 1, x = 3 case: value e⁻³, converged after one term.
- A one-term limit with a = 2.5, x = 3.5: not converged, `Iterations` equal to the limit, and the same `Gammcf` as would come from h ≈ 0.421.
- A reused object whose first call fails and whose second call converges, which checks the reset.
- Constructor rejection of 0 iterations, of zero or negative accuracy, and of NaN accuracy.

@@ -13,6 +13,9 @@
 
         private double gammcf;
         private double gln;
+        private bool converged;
+        private int iterations;
+        private double lastRelativeChange;
 
         public double Gammcf
         {
@@ -23,9 +26,33 @@
         {
             get { return gln; }
         }
+
+        /// <summary>
+        /// True when the last call to gcf met the relative accuracy within the iteration limit.
+        /// </summary>
+        public bool Converged
+        {
+            get { return converged; }
+        }
+
+        /// <summary>
+        /// Number of continued-fraction terms evaluated by the last call to gcf.
+        /// </summary>
+        public int Iterations
+        {
+            get { return iterations; }
+        }
+
+        /// <summary>
+        /// |del - 1| of the last evaluated term, i.e. the relative change made by the final step.
+        /// </summary>
+        public double LastRelativeChange
+        {
+            get { return lastRelativeChange; }
+        }
         /// <summary>
         /// If the loop ends without convergence, the result is still computed from the last partial
-        /// value.
+        /// value and Converged is false.
         /// </summary>
         private int ITMAX = 100;
             /*Maximum allowed number of iterations.*/
@@ -37,15 +64,29 @@
         {
         }
 
+        public Gcf(int maxIterations, double relativeAccuracy)
+        {
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException("maxIterations");
+            if (!(relativeAccuracy > 0.0))
+                throw new ArgumentOutOfRangeException("relativeAccuracy");
+            ITMAX = maxIterations;
+            EPS = relativeAccuracy;
+        }
+
         public void gcf(double a, double x)
         {
 	        int i;
 	        double an, b, c, d, del, h;
 
+	        converged = false;
+	        iterations = 0;
+	        lastRelativeChange = double.NaN;
+
 	        Gammln gamObj = new Gammln();
 	        gln = gamObj.gammln(a);
-            // The loop counter ends at ITMAX+1 only when convergence is never reached; that is
-            // what the later check tests.
+            // The loop counter ends at ITMAX+1 only when convergence is never reached; the
+            // iteration count recorded after the loop relies on that.
             b = x + 1.0 - a; //Set up for evaluating continued fraction
                              //by modified Lentz's method
                              // Section 5.2
@@ -70,20 +111,17 @@
 		        h *= del;
 		        // Convergence is reached once a step changes the product by less than the relative
 		        // accuracy.
-		        if (Math.Abs(del - 1.0) < EPS) 
+		        lastRelativeChange = Math.Abs(del - 1.0);
+		        if (lastRelativeChange < EPS) 
+                {
+                    converged = true;
                     break;
+                }
 
             }
-	        if (i > ITMAX) 
-	        {
-                try
-                {
-                    throw new Exception();
-                }
-                catch (Exception)
-                {
-                }
-            }
+	        // Without convergence all ITMAX terms were used; Converged stays false so callers can
+	        // tell the result rests on the last partial value.
+	        iterations = converged ? i : ITMAX;
             // Scales the fraction by exp(-x) * x^a / Gamma(a), with the log-gamma subtracted in
             // log space to avoid overflow.
             gammcf = Math.Exp(-x + a * Math.Log(x) - (gln)) * h;
